CalibrationOutput accepts whatever matrices it is given. A missing matrix, one with the wrong number of values, or one holding NaN or infinity is stored without complaint, and the trouble only shows later in sensor readings, far from its cause. Constructing or saving a calibration should fail at once with an argument exception that names the offending matrix and says what is wrong, and a rejected save must leave the previous calibration in place. Copying from nothing should fail equally clearly. The two parameter conversions should reject missing or wrongly sized matrices, but still let non-finite values through.

The three-matrix constructor and the three-matrix SaveCalibration do nothing but copy references into fields. Nothing looks at what the references point to, so the object can end up holding a null, a matrix of the wrong size, or numbers that are not usable as a calibration, and the caller gets no sign of it.

That matters because a calibration is written once and read many times. NavigatorGyroscope, for instance, multiplies the inverse of CalibrationMatrix by the raw reading and subtracts Offset, so one NaN in the offset turns a corrected component into NaN on each reading. By the time someone notices, the calibrator that produced the bad number is long finished and the stack trace, if there is one, points at a sensor class.

The most likely source of such numbers is a fit that does not converge, for example on too few or too similar samples. Arithmetic on doubles does not throw in that case; it yields NaN or infinity and carries on. The save is the last point at which the failure can still be tied to its origin, and also the last point at which the earlier calibration still exists.

A second source is a plain mix-up of arguments. All three parameters share the type EMatrix, so the compiler cannot tell a 3x3 calibration from a 3x1 offset. Calling SaveCalibration with those two swapped compiles and stores both in the wrong fields today. A check on the number of values catches that straight away, because nine and three are different counts.

I want two separate checks. RequireSize rejects a null with ArgumentNullException and a wrong number of values with ArgumentException. RequireFinite walks the rows and columns and rejects NaN and either infinity, giving the position. RequireCalibration then applies both to the calibration matrix, the offset and the rotation, so the constructors and the save share one definition of what is acceptable.

In SaveCalibration the check has to run before the first assignment. If it sat between assignments, a bad rotation would leave a new calibration matrix and offset beside the old rotation, which is worse than either state. With the check first, a rejected call changes no field. The header says the shorter overloads hand off to the longer ones, so checking in the longest one covers them too, and since they also speak of an offset, the parameter name in the exception still makes sense to their callers.

The two static conversions need a lighter rule. They take the size check only. AccelerometerCalibrator unpacks parameters through one of them, probably while a fit is still in progress, and a fit may pass through a non-finite step that the calibrator deals with itself. Throwing on NaN there would change how an iteration ends. A wrong count, by contrast, can never be packed or unpacked sensibly, so refusing it costs nothing legitimate.

Take an offset of 0.1, NaN, 0 saved with identity calibration and rotation. Under the present lines the three references are stored and the method returns normally, with NaN at Offset[1, 0]. Under the new lines the calibration matrix passes, then the offset fails with an ArgumentException for the parameter offset, whose text reports row 1, column 0 and the value NaN. The fields keep whatever they had before the call.

Now take the swapped call, with the three-value offset passed as calibrationMatrix and the identity as offset. Today both are stored. With the check, the first argument is examined first, and the message says a 3x3 matrix with 9 values is expected but the given one holds 3. The exception names calibrationMatrix, which is enough to see the mix-up at the call site.

I count values with LINQ, which the file already imports, because EMatrix enumerates its elements. The limit of this is that a 1x3 offset has the right count. The finite check then reads it as a column, and what happens at row 1 is up to the EMatrix indexer, so I make no promise about a transposed offset in the summary. The null test uses the is pattern, so it does not depend on whether EMatrix defines its own equality operator.

I considered repairing bad input instead, for example falling back to identity when a value is not finite. That would hide a failed calibration behind something that looks like an uncalibrated sensor, and the operator would have no reason to repeat it. I also considered refusing singular calibration matrices, since a caller inverts the matrix, but that needs a tolerance and a decision about scale that nothing here supplies. Missing, wrongly sized and non-finite are all clear-cut.

The copy constructor is a smaller case. Given null it already fails, but with a NullReferenceException from reading CalibrationMatrix, which says nothing about which argument is at fault. An ArgumentNullException for calibrationOutput is more useful. I do not recheck the matrices there: the source went through a checked constructor or save, or holds the defaults. A caller could still write into a shared matrix afterwards, and this work does not try to prevent that.

The one consequence to watch is in the callers. CompassCalibrator builds a new CalibrationOutput from its parameters each time its Calibration property is read, so reading it while those parameters are missing or non-finite now throws instead of returning an unusable object. That is the intended behaviour, but whether anything reads the property before a compass calibration has finished still has to be checked. Likewise, whoever triggers a save probably wants to catch the argument exception and tell the operator the calibration failed.

Tests should pin down that valid matrices are stored as before, that null, a wrong count, NaN and both infinities each raise an exception with the right parameter name for each of the three matrices, and that after a rejected save all three properties still return the earlier matrices. For the conversions, a wrong count should throw while nine values including a NaN should still unpack. The two-matrix constructor deserves its own case, since it supplies the rotation itself and only its two arguments can fail.

@@ -4,9 +4,12 @@
  * SaveCalibration overloads set these values, and the shorter overloads fill the missing parts
  * with identity before handing off to the longer ones. IsDefaultCalibration and IsDefaultOffset
  * test the current state against those defaults. Two static helpers move values between the
- * matrices and a packed 3x3 parameter matrix.
+ * matrices and a packed 3x3 parameter matrix. Matrices that are missing or hold the wrong number
+ * of values are rejected with an argument exception; constructors and SaveCalibration also reject
+ * NaN and infinite values, so a failed calibration is reported where it is stored.
  */
 using Alvetro.Common.MGeometry;
+using System;
 using System.Linq;
 
 namespace NaviModel.ROV_Protocols.Calibrators
@@ -68,29 +71,63 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Takes over the matrices of another calibration.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no calibration to copy.</exception>
         public CalibrationOutput(CalibrationOutput calibrationOutput)
         {
+            if (calibrationOutput is null)
+                throw new ArgumentNullException(nameof(calibrationOutput), "A calibration to copy from is required.");
+
             this.calibrationMatrix = calibrationOutput.CalibrationMatrix;
             this.rotationMatrix = calibrationOutput.RotationMatrix;
             this.offset = calibrationOutput.Offset;
         }
 
+        /// <summary>
+        /// Creates a calibration from a 3x3 calibration matrix, a 3x1 offset and a 3x3 rotation.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A matrix is missing, holds the wrong number of values, or contains NaN or infinity.
+        /// </exception>
         public CalibrationOutput(EMatrix calibrationMatrix, EMatrix offset, EMatrix rotationMatrix)
         {
+            RequireCalibration(calibrationMatrix, offset, rotationMatrix);
+
             this.calibrationMatrix = calibrationMatrix;
             this.offset = offset;
             this.rotationMatrix = rotationMatrix;
         }
 
+        /// <summary>
+        /// Creates a calibration with an identity rotation.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A matrix is missing, holds the wrong number of values, or contains NaN or infinity.
+        /// </exception>
         public CalibrationOutput(EMatrix calibrationMatrix, EMatrix offset)
         {
+            RequireCalibration(calibrationMatrix, offset, DefaultRotationMatrix);
+
             this.calibrationMatrix = calibrationMatrix;
             this.offset = offset;
             this.rotationMatrix = DefaultRotationMatrix;
         }
 
+        /// <summary>
+        /// Replaces the whole calibration. If any matrix is rejected, the previous calibration
+        /// stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A matrix is missing, holds the wrong number of values, or contains NaN or infinity.
+        /// </exception>
         public void SaveCalibration(EMatrix calibrationMatrix, EMatrix offset, EMatrix rotationMatrix)
         {
+            // Check everything before the first assignment, so a failure never leaves a mix of old
+            // and new matrices.
+            RequireCalibration(calibrationMatrix, offset, rotationMatrix);
+
             this.calibrationMatrix = calibrationMatrix;
             this.offset = offset;
             this.rotationMatrix = rotationMatrix;
@@ -122,8 +159,58 @@
             rotationMatrix = new EMatrix(3, 3) { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
         }
 
+        /// <summary>
+        /// Throws unless all three matrices can be used as a calibration.
+        /// </summary>
+        private static void RequireCalibration(EMatrix calibrationMatrix, EMatrix offset, EMatrix rotationMatrix)
+        {
+            RequireSize(calibrationMatrix, 3, 3, nameof(calibrationMatrix));
+            RequireFinite(calibrationMatrix, 3, 3, nameof(calibrationMatrix));
+            RequireSize(offset, 3, 1, nameof(offset));
+            RequireFinite(offset, 3, 1, nameof(offset));
+            RequireSize(rotationMatrix, 3, 3, nameof(rotationMatrix));
+            RequireFinite(rotationMatrix, 3, 3, nameof(rotationMatrix));
+        }
+
+        /// <summary>
+        /// Throws if the matrix is missing or does not hold rows * columns values.
+        /// </summary>
+        private static void RequireSize(EMatrix matrix, int rows, int columns, string name)
+        {
+            if (matrix is null)
+                throw new ArgumentNullException(name, $"A {rows}x{columns} matrix is required.");
+
+            int count = matrix.Count();
+            if (count != rows * columns)
+                throw new ArgumentException(
+                    $"Expected a {rows}x{columns} matrix with {rows * columns} values, but the given matrix holds {count}.", name);
+        }
+
+        /// <summary>
+        /// Throws if any value is NaN or infinite, and reports the zero-based position of the first.
+        /// </summary>
+        private static void RequireFinite(EMatrix matrix, int rows, int columns, string name)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    double value = matrix[row, column];
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        throw new ArgumentException(
+                            $"The value at row {row}, column {column} is {value}, but a calibration needs finite values.", name);
+                }
+            }
+        }
+
+        /// <exception cref="ArgumentException">
+        /// A matrix is missing or holds the wrong number of values.
+        /// </exception>
         public static void CreateParametersFromCalibrationAndOffset(out EMatrix parameters, EMatrix calibration, EMatrix offset)
         {
+            RequireSize(calibration, 3, 3, nameof(calibration));
+            RequireSize(offset, 3, 1, nameof(offset));
+
             // Packs nine values in initializer order: the three offset entries, then the
             // calibration diagonal (0,0), (1,1), (2,2), then the entries below the diagonal (1,0),
             // (2,0), (2,1); entries above the diagonal are not stored.
@@ -135,8 +222,15 @@
             };
         }
 
+        /// <exception cref="ArgumentException">
+        /// The parameter matrix is missing or holds the wrong number of values.
+        /// </exception>
         public static void CreateCalibrationAndOffsetFromParameters(EMatrix parameters, out EMatrix calibration, out EMatrix offset)
         {
+            // Only the size is checked: non-finite values pass through here and are rejected when
+            // the result is stored as a calibration.
+            RequireSize(parameters, 3, 3, nameof(parameters));
+
             // The list mirrors itself, so the result is symmetric: (0,1) and (1,0) both take
             // parameters[2,0], (0,2) and (2,0) take parameters[2,1], (1,2) and (2,1) take
             // parameters[2,2], and the diagonal takes parameters[1,0], [1,1], [1,2].
